The monthly plan and the monthly input forms each build their adjusted totals with their own copy of the same money rules: adding matching detail amounts by CostID, then folding the equipment purchase branch (WBS 1001.0001.0005) into its parent row. The copies are word for word alike in logic, so a change to one can silently leave plan and input figures computed differently. Those rules should be stated once and used by both summaries. Every resulting amount, memo, id and early return must stay exactly as it is today.

The two GetNewObj methods, one taking a CostFeeMonthPlanBiz and the other a CostFeeMonthInPutBiz, do the same arithmetic on their detail rows. Each first walks tempAZBiz.SubList against sourceBiz.SubList and adds amounts where CostID agrees, then collapses the children of WBS 1001.0001.0005 into the row that carries that code. The statements match one for one; only the comments differ, since the plan version explains itself and the input version points back to it.

That is an awkward place for duplication, because these are money rules. The plan and the input for a month are presumably meant to be compared, so they need to be summed the same way. If somebody adjusts how a match is made, or which branch is collapsed, and does it in one method only, both forms keep working and simply disagree. Nothing in the code would point at the mismatch.

The WBS code adds to this. The literal is written twice in each method, once against Pwbs to find the children and once against Wbs to find the parent. So four comparisons have to agree for the two summaries to stay consistent, and a slip in one of them gives a wrong total rather than an error. I want the code named once, next to the rule that uses it.

There is also a small distraction in the roll-up. Each method takes tempAZBiz.SubList into a local called parent and then again into parent2, with nothing happening between the two that replaces the list. Both names refer to the list being summarised, not to a parent row, while the actual parent row is parentBiz. One parameter called list says the same thing with less to puzzle over.

What can be shared cleanly is the work on the detail list. Both methods already hold it as CostFeeContractBudgetInfoListBiz with rows of CostFeeContractBudgetInfoBiz, so two static methods over those types serve both forms without casts or type parameters. AddMoneyByCostID takes the target and the source list, and RollUpEquipmentFee takes the one list. They sit in an internal static class, CostFeeDetailRollUp, just ahead of the first form that needs them.

I considered pulling the whole of GetNewObj into one generic method. It also reads Id and AZId and calls GetAnZhuangObject, and the two business classes would need a common type offering all of those. I don't know of one, and inventing an interface would mean touching the business classes for the sake of a few assignments. A shared form base class runs into the same obstacle, so I leave the memo, the AZId handling and the early return where they are.

The early return matters for where the calls go. When AZId equals the object's own Id, or is empty, the method returns biz before any amount is touched, and that skips the roll-up as well as the merge. The merge call therefore stays inside the sourceBiz block after that check, and the roll-up call stays after the block. A null sourceBiz then still skips only the merge and goes on to the roll-up.

For the merge, take a target row with CostID A at 100 and a source row A at 40. Today the inner loop finds the match, sets the target to 140 and breaks; AddMoneyByCostID does exactly that and also gives 140. If the source holds a second A row at 5, the break means it is never read, so the answer is 140 in both cases and not 145. A target row B at 70 with no counterpart stays at 70.

I keep the nested loops instead of building a dictionary from the source rows. A dictionary would be tidy, but it has to be told what to do about a repeated CostID, and the present rule is that the first row wins. It would also bring its own view of null keys. Keeping the loop and its break carries the rule over as it stands, and speed isn't what is wrong here.

For the roll-up, take children at 30 and 20 under the code and a parent row at 100. The sum is added first, so the parent becomes 150, and both children then become 0. RollUpEquipmentFee works in the same order, with the children fixed by ToList before anything is written. With no children the sum is zero and the parent is unchanged. If two rows carried the code as their own Wbs, FirstOrDefault would still pick only the first.

One behaviour looks odd and I am deliberately preserving it. If no row has that Wbs, the children are still set to zero, so amounts of 30 and 20 disappear from the list with nowhere to go. Whether that can happen depends on the cost item data, which still has to be checked. It is a question about the business rule, not about duplication, so I state it in the comment on the shared method and leave the outcome alone.

The calls differ in one mechanical respect: the SubList property is read once per call, where the present loops read sourceBiz.SubList again for every target row. That only matters if the getter does work or returns a different list each time, which is unlikely for a property the forms write to and then modify row by row. The rows being altered are still those of the caller's own object, since the list is passed by reference and the methods still return tempAZBiz.

The comments need to follow the logic. The worked explanation of matching and rolling up belongs with the shared methods, where it applies to both forms. The note at the top of the input version describes its own merge and repeats the WBS code, so it should instead say that the amounts are left to CostFeeDetailRollUp. The overview of the file gets a clause saying where the two steps live, because a reader of either form will now look for them elsewhere.

A test should pin the arithmetic directly on a detail list: the match giving 140, the repeated source CostID still giving 140, the unmatched row keeping 70, the branch ending at 150 with its children at 0, and the missing parent leaving the children at 0. Running the same rows through both GetNewObj methods and comparing the amounts would guard the real aim, that plan and input agree. It should also cover the early return, where neither step may touch the list.

@@ -3,7 +3,8 @@
  * control in its constructor and registers it with AddWinPart. Its DoNew override runs base.DoNew,
  * then loads a new detail list from CostFeeContractBudgetInfoListBiz.Get(), and the revision forms
  * also set ChangeFlag to 1. The two GetNewObj methods merge amounts from the object that
- * GetAnZhuangObject returns into the current object's detail rows and then roll up one WBS branch.
+ * GetAnZhuangObject returns into the current object's detail rows and then roll up one WBS branch;
+ * CostFeeDetailRollUp holds both of those steps for them.
  * The two BaseModifyForm subclasses show a query control passed to AddControl, and on close they
  * push pending edits and offer to save.
  */
@@ -109,6 +110,60 @@
             return bResult;
         }
     }
+
+    /// <summary>
+    /// 月筹划、月投入汇总共用的明细金额处理
+    /// </summary>
+    internal static class CostFeeDetailRollUp
+    {
+        /// <summary>
+        /// 设备购置费
+        /// </summary>
+        private const string EquipmentWbs = "1001.0001.0005";
+
+        /// <summary>
+        /// Adds to each target row the CostMoney of the first source row with the same CostID.
+        /// Target rows with no match stay unchanged, and source rows with no matching CostID are
+        /// not added. For example, target CostID A at 100 plus source A at 40 gives 140.
+        /// </summary>
+        public static void AddMoneyByCostID(CostFeeContractBudgetInfoListBiz target, CostFeeContractBudgetInfoListBiz source)
+        {
+            foreach (CostFeeContractBudgetInfoBiz targetBiz in target)
+            {
+                foreach (CostFeeContractBudgetInfoBiz sourceBiz in source)
+                {
+                    if (targetBiz.CostID == sourceBiz.CostID)
+                    {
+                        targetBiz.CostMoney += sourceBiz.CostMoney;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the amounts of the rows directly under EquipmentWbs into the first row whose own
+        /// Wbs is that code. Example: children at 30 and 20 and a parent at 100 leave the parent
+        /// at 150 and the children at 0.
+        /// </summary>
+        public static void RollUpEquipmentFee(CostFeeContractBudgetInfoListBiz list)
+        {
+            List<CostFeeContractBudgetInfoBiz> sonBizList = list.Where(c => c.Pwbs == EquipmentWbs).ToList();
+            CostFeeContractBudgetInfoBiz parentBiz = list.Where(c => c.Wbs == EquipmentWbs).FirstOrDefault();
+            if (parentBiz != null)
+            {
+                // The sum is taken before the children are zeroed below.
+                parentBiz.CostMoney += sonBizList.Select(m => m.CostMoney).Sum();
+            }
+
+            // The children are zeroed whether or not a parent row was found.
+            foreach (CostFeeContractBudgetInfoBiz sonBiz in sonBizList)
+            {
+                sonBiz.CostMoney = 0;
+            }
+        }
+    }
+
     public class CostFeeMonthPlanInstanceForm_SM : CustomFlowForm<CostFeeMonthPlanBiz>
     {
         private CostFeeMonthPlanCtrl_SM part;
@@ -142,45 +197,10 @@
                 if (tempAZBiz.AZId == tempAZBiz.Id || tempAZBiz.AZId == string.Empty)
                     return biz;
 
-                // For each target row, the CostMoney of the first source row with the same CostID
-                // is added to it, and break stops at that first match. Target rows with no match
-                // stay unchanged, and source rows with no matching CostID are not added. For
-                // example, target CostID A at 100 plus source A at 40 gives 140.
-                foreach (CostFeeContractBudgetInfoBiz tempBiz in tempAZBiz.SubList)
-                {
-                    foreach (CostFeeContractBudgetInfoBiz sourceSubBiz in sourceBiz.SubList)
-                    {
-                        if (tempBiz.CostID == sourceSubBiz.CostID)
-                        {
-                            tempBiz.CostMoney += sourceSubBiz.CostMoney;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            //1001.0001.0005	设备购置费
-            CostFeeContractBudgetInfoListBiz parent = tempAZBiz.SubList;
-            // ToList takes the children of WBS 1001.0001.0005 (matched by Pwbs) as a fixed list.
-            // Their sum is computed before they are zeroed below.
-            List<CostFeeContractBudgetInfoBiz> sonBizList = parent.Where(c => c.Pwbs == "1001.0001.0005").ToList();
-            CostFeeContractBudgetInfoListBiz parent2 = tempAZBiz.SubList;
-            // FirstOrDefault picks the first row whose own Wbs is the same code. If there are
-            // several, only that one receives the total.
-            CostFeeContractBudgetInfoBiz parentBiz = parent2.Where(c => c.Wbs == "1001.0001.0005").FirstOrDefault();
-            if (parentBiz != null)
-            {
-                // Example: children at 30 and 20 and a parent at 100 leave the parent at 150. Sum
-                // over an empty child list adds 0.
-                parentBiz.CostMoney += sonBizList.Select(m => m.CostMoney).Sum();
-            }
-
-            // The children are zeroed whether or not a parent row was found, so the branch total
-            // is kept only on the parent row.
-            foreach (CostFeeContractBudgetInfoBiz sonBiz in sonBizList)
-            {
-                sonBiz.CostMoney = 0;
-            }
+                CostFeeDetailRollUp.AddMoneyByCostID(tempAZBiz.SubList, sourceBiz.SubList);
+            }
+
+            CostFeeDetailRollUp.RollUpEquipmentFee(tempAZBiz.SubList);
 
             return tempAZBiz;
         }
@@ -272,9 +292,8 @@
         //月投入汇总 生成调整后的月投入
         protected CostFeeMonthInPutBiz GetNewObj(CostFeeMonthInPutBiz biz)
         {
-            // Uses the same merge-and-roll-up steps as the monthly plan GetNewObj, applied to a
-            // CostFeeMonthInPutBiz: it alters biz in place, appends the memo, adds amounts by
-            // CostID, and moves WBS 1001.0001.0005 child amounts into the parent.
+            // Takes the same steps as the monthly plan GetNewObj, with a CostFeeMonthInPutBiz: it
+            // alters biz in place, appends the memo, and leaves the amounts to CostFeeDetailRollUp.
             CostFeeMonthInPutBiz tempAZBiz = biz;
             CostFeeMonthInPutBiz sourceBiz = biz.GetAnZhuangObject(biz);
             if (sourceBiz != null)
@@ -286,32 +305,10 @@
                 if (tempAZBiz.AZId == tempAZBiz.Id || tempAZBiz.AZId == string.Empty)
                     return biz;
 
-                foreach (CostFeeContractBudgetInfoBiz tempBiz in tempAZBiz.SubList)
-                {
-                    foreach (CostFeeContractBudgetInfoBiz sourceSubBiz in sourceBiz.SubList)
-                    {
-                        if (tempBiz.CostID == sourceSubBiz.CostID)
-                        {
-                            tempBiz.CostMoney += sourceSubBiz.CostMoney;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            //1001.0001.0005	设备购置费
-            CostFeeContractBudgetInfoListBiz parent = tempAZBiz.SubList;
-            List<CostFeeContractBudgetInfoBiz> sonBizList = parent.Where(c => c.Pwbs == "1001.0001.0005").ToList();
-            CostFeeContractBudgetInfoListBiz parent2 = tempAZBiz.SubList;
-            CostFeeContractBudgetInfoBiz parentBiz = parent2.Where(c => c.Wbs == "1001.0001.0005").FirstOrDefault();
-            if (parentBiz != null)
-            {
-                parentBiz.CostMoney += sonBizList.Select(m => m.CostMoney).Sum();
-            }
-            foreach (CostFeeContractBudgetInfoBiz sonBiz in sonBizList)
-            {
-                sonBiz.CostMoney = 0;
-            }
+                CostFeeDetailRollUp.AddMoneyByCostID(tempAZBiz.SubList, sourceBiz.SubList);
+            }
+
+            CostFeeDetailRollUp.RollUpEquipmentFee(tempAZBiz.SubList);
 
             return tempAZBiz;
         }
